Custom string values for an enum can only come from constants on the type that declares the enum. A top-level enum therefore cannot be used at all and dies with a bare null reference failure. Two enums nested in the same type are also forced to share one constant whenever they have an entry of the same name. Callers should be able to say which type holds the constants, for nested and top-level enums alike, with a missing or unsuitable type rejected clearly. Existing calls for nested enums must behave as before; without such a type, a top-level enum should fail with an explanatory InvalidOperationException.

The helper exists so that the string value of an enum entry stays stable even if the entry is renamed later. It takes those strings from constant fields, and the only place it looks is enumType.DeclaringType.GetFields(). That one expression ties two separate questions together: which enum is being converted, and where its strings live. For a nested enum with its constants beside it the answer happens to be the same type, but nothing about the job requires that.

There are two consequences. A top-level enum has a null DeclaringType, so the GetFields call throws a NullReferenceException, which the comment above it admits without offering a way out. The second is quieter: constants are found by entry name on the declaring type, so two enums nested in one class that both have an entry called Open can only share a single constant Open. If the two need different strings, one of the enums has to move to another container just to satisfy the lookup.

I want the source of the constants to be an argument. An overload of BuildSduEnumStringDictionary that takes a Type fits, because everything after the field lookup depends only on the fields array and can stay as it is. The parameterless method then resolves DeclaringType and hands it over, so there is one implementation and nested enums follow the same path as today. I considered letting a top-level enum simply fall back to its entry names. That would stop the exception, but it would quietly give up the stability this class is for, and it would do nothing for the shared-name case. An attribute on each entry would solve both, but it adds a second convention next to the constants that are already in use.

Take a top-level enum DoorState with entries Open and Closed, and a class DoorStateStrings holding a public constant Open with the value "open". Today the parameterless call for DoorState ends in a NullReferenceException, and DoorStateStrings cannot be brought into play. With the overload, passing typeof(DoorStateStrings) gives "open" for Open and "Closed" for Closed, since an entry without a constant keeps its name. The parameterless call for DoorState still fails, but with an InvalidOperationException that names the enum and says a type holding the constants has to be specified.

An explicit argument can be wrong in ways the declaring type could not. Null gets an ArgumentNullException. The likelier slip is passing the enum's own type: an enum's public fields include its entries, whose raw values are numbers, so Open would silently become "0". That is exactly the kind of unstable-looking string nobody wants written anywhere, so any enum type is refused with an ArgumentException. An enum cannot be a declaring type, so the parameterless path never reaches that check.

I do not reject a type that has no matching constants. Falling back to the entry name is the documented rule, and an enum may legitimately have no custom strings yet. GetFields without flags also returns only public fields and leaves out constants inherited from a base class; that is already so for declaring types, but it matters more once callers pick the type themselves, so I state it in a comment. Source calls with empty parentheses keep binding to the parameterless method. Code that looks the method up by name alone through reflection would now find two candidates; that is probably not done anywhere, but it is worth a quick check.

Tests should pin that a nested enum gives the same dictionary through the parameterless call and through the overload with its declaring type. They should also cover the DoorState example, two nested enums sharing an entry name but given different constant types, and the three failures: a top-level enum without a type, null, and an enum passed as the constants type.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Explicit string creation for sdu enum to ensure that string values of an enum remain stable in future.
-    /// A constant field of the enum's declaring type that carries the name of an enum entry supplies the string value of that entry.
+    /// A constant field that carries the name of an enum entry supplies the string value of that entry.
+    /// The constant fields are taken from the enum's declaring type or from a type specified by the caller.
     /// </summary>
     public static class SduEnumStringHelper
     {
@@ -20,14 +21,44 @@
         /// </summary>
         /// <typeparam name="T">An enum type (<seealso cref="System.Enum"/>) declared inside another type.</typeparam>
         /// <returns>Dictionary of the enum values and their string representations.</returns>
+        /// <exception cref="InvalidOperationException">T is not declared inside another type.</exception>
         public static IDictionary<T, string> BuildSduEnumStringDictionary<T>()
+        {
+            Type declaringType = typeof(T).DeclaringType;
+            if (declaringType == null)
+            {
+                throw new InvalidOperationException(
+                    typeof(T).FullName + " is not declared inside another type. Specify the type that holds its string constants.");
+            }
+
+            return BuildSduEnumStringDictionary<T>(declaringType);
+        }
+
+        /// <summary>
+        /// Gets the string values for all entries of T, using the constant fields of the given type as custom string values.
+        /// An entry without a constant field of the same name has its own name as string value.
+        /// </summary>
+        /// <typeparam name="T">An enum type (<seealso cref="System.Enum"/>), nested or top-level.</typeparam>
+        /// <param name="constantsType">The type whose public constant fields hold the custom string values. Must not be an enum.</param>
+        /// <returns>Dictionary of the enum values and their string representations.</returns>
+        public static IDictionary<T, string> BuildSduEnumStringDictionary<T>(Type constantsType)
         {
             IDictionary<T, string> stringifiedEnums = new Dictionary<T, string>();
 
             Type enumType = typeof(T);
-            // Custom strings are constant fields on the enum's declaring type, so T must be a
-            // nested enum. For a top-level enum, DeclaringType is null and this throws.
-            FieldInfo[] fields = enumType.DeclaringType.GetFields();
+            if (constantsType == null)
+            {
+                throw new ArgumentNullException("constantsType");
+            }
+
+            // The fields of an enum are its own entries, which would supply numbers as string values.
+            if (constantsType.IsEnum)
+            {
+                throw new ArgumentException("The type that holds the string constants must not be an enum.", "constantsType");
+            }
+
+            // Only public fields are found here. Constants inherited from a base class are not included.
+            FieldInfo[] fields = constantsType.GetFields();
             foreach (T enumValue in Enum.GetValues(enumType))
             {
                 string entryName = Enum.GetName(enumType, enumValue);
